The market trends page reads its route only once. Going from one area's address to another while the page is already open changes the URL but leaves the old area's title and figures in place. The page should follow the address and show what a fresh visit would, including an empty page when the new address has no area or matches none. A search that finds nothing should also stop showing the loading state, and choosing an interval with no area selected should do nothing. When areas or intervals are switched quickly, only the latest choice may affect the page or its charts.

All the route-driven work sits in OnInitializedAsync. It copies Agent, and if Area is set it either takes the area from DataTransferService or looks one up with GetSearchArea, then calls UpdateMarketTrend("quarter"). Blazor runs that method once per component instance. When the router moves between two addresses that match the same page, it keeps the instance and only sets the parameters again, so nothing in the present code reacts to a new Area, State or Type.

Take a page opened with type "city", state "IL" and area "Springfield". Today the lookup fills SelectedItem, the title becomes "Market Trends for" followed by that area's name, and the quarterly trend loads. If the address then changes to area "Peoria" in the same state, Area receives a new value, but SelectedItem, Title and trend still belong to Springfield. With the load driven by parameters, the second address clears those fields, searches for "Peoria", and ends with that area's title and trend.

The natural home for this is OnParametersSetAsync, which Blazor calls after initialization and again each time parameters arrive. Agent does not depend on the route, so it stays in an initialization method, which no longer has anything to await. Another option is to subscribe to location changes through NavigationManager, but that would mean parsing the address by hand when the route values already arrive as parameters, and it would bring an unsubscribe obligation with it.

OnParametersSetAsync can also run when nothing relevant has changed, and every load that yields a trend and is not superseded calls CreateOrEdit on the favorites service for a logged-in user. Reloading blindly would therefore cost requests and extra saves. I remember the last route as a tuple of Type, State and Area and return early when the new one is equal. The comparison uses the values after the setters have turned dashes into spaces, so "new-york" and "new york" count as the same place, which is right because they produce the same search.

When the route does differ, I reset the page before searching: SelectedItem and trend become null, Title goes back to "Market Trends", and IsLoading is off until a lookup starts. That is the state a fresh visit starts from, so the markup probably needs nothing new to display it. Keeping the old area until the new one arrives would look smoother, but it leaves a trap: an interval chosen during the lookup would reload the old area and supersede the search for the new one, leaving the page stuck on the wrong place.

That reset means SelectedItem can be null while the page is in use, and UpdateMarketTrend dereferences it for the title. SetInterval therefore has to return when no area is selected. For the same reason I read the area's Id into a local before the trends request, because the lambda handed to WebRequestExecuter currently reads SelectedItem whenever it runs, and a route change could have cleared it by then if the call is ever delayed or repeated.

The search for "Nowhere" shows a second gap. Today IsLoading is set to true before GetSearchArea, and only UpdateMarketTrend sets it back to false. If the search returns no areas, SelectedItem is null, UpdateMarketTrend is skipped and IsLoading stays true for good. A search that ends in TaskCanceledException goes the same way. In the new flow a null SelectedItem after the lookup switches IsLoading off, so the page for "Nowhere" ends empty and idle.

Lookups also need to take part in the superseding that trend loads already have. A slow search for one area could otherwise finish after the user has moved on and overwrite SelectedItem. I cancel and replace the existing cancellationTokenSource when a new route starts, and the search result is accepted only while its token is still live. UpdateMarketTrend replaces that same source on each call, so a handed-over area that arrives during a lookup also wins over it. I check the token in the callback and do not pass it to Execute there, because the search call uses the form without a token today and the check is enough.

UpdateMarketTrend itself has two leaks in the superseded case. Its catch block sets trend to null and its finally block sets IsLoading to false, whether or not a newer request has taken over. A cancelled older load could therefore wipe a newer trend or turn off the loading state while the newer request is still waiting. Both assignments now depend on the token. A cancellation that is not caused by a newer request, such as a timeout surfacing as TaskCanceledException, still clears the trend and ends the loading state.

The callers have the same problem one level up. UpdateTrend and SetInterval push trend into MarketTrendsComponent even when their load was superseded, which can send null or an older trend to the charts. I let UpdateMarketTrend report whether it is still the latest, and put the load and the push together in one small helper that both methods and later route changes use. The check happens again at the very end, because saving the favorite is awaited and a newer request can start during that wait.

The first route keeps its present behaviour of loading without a push, since the child presumably takes its first trend from the page's own rendering. Later routes do push, because UpdateTrend and SetInterval already treat a push as necessary once the page is up. The child may not have been rendered yet when the earlier address matched nothing, so the helper skips the push if the reference is still null.

The hand-over through DataTransferService needs care. OnAfterRenderAsync currently leaves SearchAreas set and relies on the reference comparison with SelectedItem to avoid repeating. Once route changes also read SearchAreas, a leftover value would be mistaken for the area of the next address. So OnAfterRenderAsync now clears the value as soon as it sees it, and still reloads only if it differs from SelectedItem. The route path already clears it. Other readers of that property probably do not depend on it staying set after this page has taken it, but that is worth checking.

One limit remains. If an area is handed over without any change of address, the remembered route is still the old one, so asking for that same address again does not return to its area. The parameters have not changed in that case, and the page does not react to it today either, so I leave it alone.

Tests should render the page for one area, set the parameters to another, and check the title and the requested area Id, then set identical parameters and check that no further search or favorite is made. One test should move to an address without an area and expect the plain title. The "Nowhere" case should assert that loading has ended. For ordering, holding back the first search or trend response until the second has completed, then releasing it, pins down that the older answer changes neither the title, the trend nor the charts.

@@ -1,11 +1,11 @@
 /*
  * Shows market trends for a search area and saves the loaded trend as a favorite for a logged-in
- * user. OnInitializedAsync takes the area handed over through DataTransferService, or else looks
- * it up from the route's area, state and type and keeps the first match. It then loads quarterly
- * data. After each render, OnAfterRenderAsync checks for a newly handed-over area and runs
- * UpdateTrend. UpdateTrend and SetInterval both reload through UpdateMarketTrend and then push the
- * result into MarketTrendsComponent. UpdateMarketTrend shares one cancellation source across
- * calls, so only the latest load renders and saves.
+ * user. Whenever the route changes, OnParametersSetAsync takes the area handed over through
+ * DataTransferService, or else looks it up from the route's area, state and type and keeps the
+ * first match. It then loads quarterly data. After each render, OnAfterRenderAsync checks for a
+ * newly handed-over area and runs UpdateTrend. Every reload after the first route goes through
+ * ReloadTrend, which pushes the result into MarketTrendsComponent. Lookups and loads share one
+ * cancellation source, so only the latest one renders, saves and pushes.
  */
 using AlnoNo.ApiClient;
 using AlnoNo.HomeSearch;
@@ -35,9 +35,15 @@
     private bool IsLoading = false;
 
     /// <summary>
-    /// Set by UpdateMarketTrend. It becomes null when a load throws TaskCanceledException.
+    /// Set by UpdateMarketTrend. It becomes null when the route changes, and when the latest load
+    /// throws TaskCanceledException.
     /// </summary>
     private GetMarketTrendsDto trend;
+
+    /// <summary>
+    /// The route values last acted on. Null until the first parameters arrive.
+    /// </summary>
+    private (string? Type, string? State, string? Area)? loadedRoute;
 
     [Parameter]
     public string? Area
@@ -86,8 +92,8 @@
     public GetAgentSiteForViewDto Agent { get; set; } = null;
 
     /// <summary>
-    /// Child component that receives trend data. UpdateTrend and SetInterval call it without
-    /// checking for null.
+    /// Child component that receives trend data through ReloadTrend. Null until it has been
+    /// rendered.
     /// </summary>
     protected MarketTrendsComponent MarketTrendsComponent;
 
@@ -98,9 +104,33 @@
         FavoritesAppService = DependencyResolver.Resolve<IFavoritesAppService>();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         Agent = DataTransferService!.Agent;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The router reuses this page when only the route values change. Parameters can also be
+        // set again with the same values, which must not load anything.
+        var route = (Type, State, Area);
+        if (loadedRoute == route)
+        {
+            return;
+        }
+
+        var firstRoute = loadedRoute == null;
+        loadedRoute = route;
+
+        // Supersedes whatever still runs for the previous route and empties the page, so that
+        // nothing of the old area is shown or reloaded under the new route.
+        cancellationTokenSource?.Cancel();
+        cancellationTokenSource = new System.Threading.CancellationTokenSource();
+        var cancellationToken = cancellationTokenSource.Token;
+        SelectedItem = null;
+        trend = null;
+        Title = "Market Trends";
+        IsLoading = false;
 
         // Without an area segment nothing is loaded and SelectedItem stays null.
         if(Area != null)
@@ -116,15 +146,23 @@
                             (result) =>
                             {
                                 // Takes the first match from the search. With none, SelectedItem
-                                // stays null and no trend is loaded.
-                                SelectedItem = result.Areas.FirstOrDefault();
+                                // stays null and no trend is loaded. A superseded search must not
+                                // replace the newer selection.
+                                if (!cancellationToken.IsCancellationRequested)
+                                {
+                                    SelectedItem = result.Areas.FirstOrDefault();
+                                }
                                 return Task.CompletedTask;
                             });
                 }
                 catch (System.Threading.Tasks.TaskCanceledException)
                 {
-                    // No trend was loaded yet, so clearing it leaves the page empty.
-                    trend = null;
+                    // Treated like a search without a match. The page was emptied above.
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
                 }
             }
             else {
@@ -134,22 +172,38 @@
                 DataTransferService!.SearchAreas = null;
             }
 
-            // Guards the dereference of SelectedItem inside UpdateMarketTrend.
-            if (SelectedItem != null)
-            {
+            // UpdateMarketTrend needs an area. Without one the page is done loading.
+            if (SelectedItem == null)
+            {
+                IsLoading = false;
+            }
+            else if (firstRoute)
+            {
+                // The first trend reaches the child through rendering, so nothing is pushed.
                 await UpdateMarketTrend("quarter");
             }
+            else
+            {
+                await ReloadTrend("quarter");
+            }
         }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Checked after every render, not just the first. UpdateTrend leaves SearchAreas set, but
-        // once SelectedItem refers to that same object the reference comparison fails and the
-        // reload does not repeat.
-        if (DataTransferService!.SearchAreas != null && DataTransferService!.SearchAreas != SelectedItem)
-        {
-            await UpdateTrend(DataTransferService!.SearchAreas);
+        // Checked after every render, not just the first.
+        var handedOver = DataTransferService!.SearchAreas;
+        if (handedOver == null)
+        {
+            return;
+        }
+
+        // Clearing keeps a later route change from taking this area for its own.
+        DataTransferService!.SearchAreas = null;
+
+        if (handedOver != SelectedItem)
+        {
+            await UpdateTrend(handedOver);
         }
     }
 
@@ -157,16 +211,27 @@
     {
         SelectedItem = selectedItem;
 
-        await UpdateMarketTrend("quarter");
-
-        // Pushes the data just loaded. This may be null or the previous trend if the load was
-        // cancelled.
-        await MarketTrendsComponent.RefreshPriceAndSales(trend);
+        await ReloadTrend("quarter");
+    }
+
+    /// <summary>
+    /// Loads the selected area and pushes the result into the child. A superseded load pushes
+    /// nothing, and neither does one that ends before the child has been rendered.
+    /// </summary>
+    private async Task ReloadTrend(string interval)
+    {
+        if (await UpdateMarketTrend(interval) && MarketTrendsComponent != null)
+        {
+            await MarketTrendsComponent.RefreshPriceAndSales(trend);
+        }
     }
 
     private System.Threading.CancellationTokenSource? cancellationTokenSource;
 
-    private async Task UpdateMarketTrend(string interval = "quarter")
+    /// <summary>
+    /// Returns false when a newer request has superseded this load.
+    /// </summary>
+    private async Task<bool> UpdateMarketTrend(string interval = "quarter")
     {
         IsLoading = true;
 
@@ -180,11 +245,13 @@
         // The token checked below belongs to this call. A later call cancels it.
         cancellationTokenSource = new System.Threading.CancellationTokenSource();
         var cancellationToken = cancellationTokenSource.Token;
+        // Read up front, because a route change can clear SelectedItem while this load runs.
+        var areaId = SelectedItem!.Id;
 
         try
         {
             await WebRequestExecuter.Execute(
-                async () => await HomeSearchAppService!.GetTrendsData(SelectedItem!.Id, null, interval),
+                async () => await HomeSearchAppService!.GetTrendsData(areaId, null, interval),
                 (result) =>
                 {
                     trend = result;
@@ -195,18 +262,25 @@
         }
         catch (System.Threading.Tasks.TaskCanceledException)
         {
-            trend = null;
+            // A superseded load leaves the trend and the loading state to the newer request.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                trend = null;
+            }
         }
         finally
         {
-            IsLoading = false;
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                IsLoading = false;
+            }
         }
 
         // A load that a newer one has superseded stops here, without rendering again or saving a
         // favorite.
         if (cancellationToken.IsCancellationRequested)
         {
-            return;
+            return false;
         }
 
         IsLoading = false;
@@ -223,16 +297,21 @@
                     Payload = JsonConvert.SerializeObject(trend)
                 });
         }
-    }
-
-    /// <summary>
-    /// Reloads the current area at the given interval. It needs SelectedItem and
-    /// MarketTrendsComponent to be set.
+
+        // Checked again, since a newer request can start while the favorite is saved.
+        return !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Reloads the current area at the given interval. It does nothing while no area is selected.
     /// </summary>
     private async Task SetInterval(string interval)
     {
-        await UpdateMarketTrend(interval);
-
-        await MarketTrendsComponent.RefreshPriceAndSales(trend);
+        if (SelectedItem == null)
+        {
+            return;
+        }
+
+        await ReloadTrend(interval);
     }
 }
